Contain geometry failures in SplitChecker. Today one curve, bound or beam that makes a geometry call throw decides the outcome for its neighbours. Lengthening stops at the first bad curve, horizontal-first filtering gives back every beam, an original curve is skipped although other bounds accept it, and a throwing split line or curve comparison aborts ProcessDivisionCurves altogether. A failure should affect only the item it happened on: a failed match or bound check counts as not met, a curve that cannot be lengthened keeps its line, and a beam that cannot be tested stays in. Results without failures must not change.

SplitChecker leans on geometry calls that can throw, and it already expects them to: most of its methods wrap their work in a bare try and catch. The trouble is where those wrappers sit. Each one surrounds a pass over a whole list, so the first exception ends the pass and the result depends on which element happened to fail and where it stood in the list.

LengthenToFirstLastBound shows it most plainly. The ForEach runs inside a single try, and each step replaces SplitCurve with the line from GetLineBetweenBounds. Take three curves A, B and C where the call for B throws. Today A gets its new line, while B and C keep the old ones, although nothing is wrong with C. If B comes first, none of the three is lengthened. With the failure confined to B, both orders give the same outcome: A and C are lengthened and B keeps its line.

FirstRoundSplitFilterBeamsWithSplitParameter fails in the opposite direction. Under HorizontalFirst it filters by whether SegmentLine meets the bounds, and any exception falls through to returning the input list. Say beam 1 meets the bounds, beam 2 does not and the test for beam 3 throws. Today all three come back, so beam 2 passes a filter that had a clear answer for it. I want beams 1 and 3: beam 2 is rejected on its own test, and beam 3 stays because nothing is known about it.

ProcessDivisionCurves has two variants of the same problem. When the bounds hit by an original curve are collected, a throw at any bound makes the helper return null, and the curve is skipped. With bounds P and Q, an original that hits P but throws at Q contributes nothing today. Once Q simply counts as not hit, P remains in the collected bounds, and a curve whose split line also hits P is kept.

The second variant is harsher. The comparison of originals and the test of each split line against the collected bounds have no protection at all within the loop, so an exception there leaves the method. A single bad split line therefore costs the caller every curve, not merely its own. That is at odds with how tolerant the original-curve test is a step earlier, and I see no reason for the two to differ.

The natural unit of failure is one yes-or-no question about one item, so I put the try and catch there, in a small helper that runs a test and gives back a chosen answer if it throws. The answer has to be a parameter because the two uses want different ones. For matching and bound checks, false is right: an unproven hit should not keep a curve. For the beam filter, true is right, because today a failure errs towards keeping beams and I do not want a failing beam to vanish silently.

The helper takes a Func of bool instead of a bound and a line. The calls it has to cover are not all alike: one compares two curves through CurveUtils, the others ask a bound about a line, and the filter passes SegmentLine straight through without a cast. A delegate lets every call keep exactly the expression it has now. It does need the System namespace, which becomes one more using directive at the top.

Lengthening does not fit that helper, since it assigns a value and answers no question. A plain foreach with the try inside the loop body is clearer than bending a test runner into doing an assignment. The right-hand side is evaluated before SplitCurve is set, so a throw from GetEndPoint or GetLineBetweenBounds leaves the curve with the line it had.

I considered simplifying ProcessDivisionCurves further by asking each curve only about its own original, which would make the search for matching curves unnecessary. That would probably keep the same curves, but they would come out in input order and no longer gathered with their matches. The vertical division curves are replaced by this method's result, so the order may well matter to the splitting that follows. I leave the matching as it is and change only what a failure means inside it.

Some effects of the wide wrappers are worth preserving. A null list passed to the lengthening or the filter is swallowed today: the first does nothing and the second returns null. Moving the try inward would turn the lengthening case into an exception, so both methods check for a null list explicitly. In the helper that collects bounds I keep the outer try, because it still covers a bounds list that cannot be searched at all, and the curve is skipped in that case as now. A null entry inside the bounds list simply becomes one more bound that is not hit.

If the bound passed to the filter is itself unusable, every test throws and every beam is kept, which matches the contents returned today. If every bound fails for an original, the collected list is empty, Any finds nothing and no curve is kept through it, again the same outcome as the present skip. Apart from the exceptions that no longer leave ProcessDivisionCurves, the difference appears only where good and bad items are mixed, which is exactly where today's answer is hard to defend. Input that raises no exception goes through the same predicates in the same order.

There is one consequence for callers to be aware of. An exception from a split-line test or a curve comparison no longer reaches whoever calls ProcessDivisionCurves; the method finishes and returns the curves that could be judged. The horizontal curves are passed to it without the returned list being used, so that call seems to rely on kept curves being reset in place, and a completed pass serves it better than one abandoned halfway. The comments that describe an exception as stopping the pass or returning the whole list become false, so they need to state the new rule.

Tests should pin the mixed cases: lengthening with the failing curve first, in the middle and last; the horizontal-first filter with one accepted, one rejected and one throwing beam; an original that hits one bound and throws at another; and a throwing split line next to a sound one. Each should also have a twin with no failure, confirming that contents and order stay put. How easily a throwing curve can be built outside the Revit host still has to be checked; a null entry among the bounds is probably the simplest trigger for the original-curve case.

@@ -4,7 +4,10 @@
  * their original geometry, and adds the curves that have no original curve.
  * LengthenToFirstLastBound stretches curves between a pair of bounds. The first-round filter
  * narrows beams to one bound pair only under horizontal-first priority.
+ * A geometry call that throws affects only the curve, bound or beam it was made for. The rest
+ * of the list is still processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.Geometry;
@@ -23,6 +26,8 @@
         /// any of those bounds. If the original hits no bounds, nothing is kept for it. After that,
         /// kept curves get SplitCurve reset to OriginalCurve, curves without an original are
         /// appended, and duplicates are dropped through SplittingCurveComparer.
+        /// A curve comparison or bound test that throws counts as not met, and the remaining
+        /// curves and bounds are still checked.
         /// </summary>
         public List<SplittingCurve> ProcessDivisionCurves(List<SplittingCurve> divisionCurves, List<TwoBoundingPlanes> bounds)
         {
@@ -35,11 +40,13 @@
                 if (intersectedBounds != null)
                 {
                     var sameDirectionCurves = divisionCurves.FindAll(x => 
-                        CurveUtils.IsCurvesEqualAnyDirection(x.OriginalCurve, intersectedBounds.OriginalCurve));
+                        RunTest(() => CurveUtils.IsCurvesEqualAnyDirection(x.OriginalCurve, intersectedBounds.OriginalCurve), false));
 
                     var curves = sameDirectionCurves
                         .Where(x => intersectedBounds.IntersectedBounds
-                            .Any(bound => bound.IsLineIntersectingBoundsOrIsEqualToBounds(x.SplitCurve as Line))).ToList();
+                            .Any(bound => RunTest(
+                                () => bound.IsLineIntersectingBoundsOrIsEqualToBounds(x.SplitCurve as Line), false)))
+                        .ToList();
 
                     newCurves.AddRange(curves);
                 }
@@ -56,8 +63,9 @@
         }
         
         /// <summary>
-        /// This returns null when the curve has no original or when bound testing throws. The
-        /// caller then skips that curve.
+        /// This returns null when the curve has no original or when the bounds cannot be searched
+        /// at all. The caller then skips that curve. A single bound whose test throws counts as
+        /// not hit, and the other bounds are still collected.
         /// </summary>
         IntersectedBoundsWithCurve GetTotayIntersectedBoundsByOriginalCurve(List<TwoBoundingPlanes> bounds, SplittingCurve divisionCurve)
         {
@@ -66,7 +74,7 @@
                 if (divisionCurve.OriginalCurve != null)
                 {
                     var intersectedBounds = bounds.FindAll(x => 
-                        x.IsLineIntersectingBoundsOrIsEqualToBounds(divisionCurve.OriginalCurve as Line));
+                        RunTest(() => x.IsLineIntersectingBoundsOrIsEqualToBounds(divisionCurve.OriginalCurve as Line), false));
 
                     return new IntersectedBoundsWithCurve(divisionCurve.OriginalCurve, intersectedBounds);
                 }
@@ -77,41 +85,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs one geometry test for one item. If the test throws, resultOnFailure is the answer
+        /// for that item, so the pass over the other items goes on.
+        /// </summary>
+        static bool RunTest(Func<bool> test, bool resultOnFailure)
+        {
+            try
+            {
+                return test();
+            }
+            catch
+            {
+                return resultOnFailure;
+            }
+        }
         
         /// <summary>
-        /// Each split curve is replaced by the line between the bounds through its start point. An
-        /// exception stops the pass, and curves already replaced keep their new line.
+        /// Each split curve is replaced by the line between the bounds through its start point. A
+        /// curve whose line cannot be found keeps its present one, and the others are still replaced.
         /// </summary>
         public void LengthenToFirstLastBound(TwoBoundingPlanes bpWidth, List<SplittingCurve> horizontalDivisionCurves)
         {
-            try
+            if (horizontalDivisionCurves == null)
             {
-                horizontalDivisionCurves.ForEach(x =>
-                    x.SplitCurve =
-                        bpWidth.GetLineBetweenBounds(x.SplitCurve.GetEndPoint(0), false));
+                return;
             }
-            catch
+
+            foreach (SplittingCurve divisionCurve in horizontalDivisionCurves)
             {
+                try
+                {
+                    divisionCurve.SplitCurve =
+                        bpWidth.GetLineBetweenBounds(divisionCurve.SplitCurve.GetEndPoint(0), false);
+                }
+                catch
+                {
+                }
             }
         }
         
         /// <summary>
         /// Beams are narrowed to those whose segment line meets the bounds only under
-        /// HorizontalFirst priority. Any other priority, or an exception, returns the input list
-        /// unchanged.
+        /// HorizontalFirst priority. A beam whose test throws is kept, and the others are still
+        /// narrowed. Any other priority returns the input list unchanged.
         /// </summary>
         public List<LineBeamAndSegmentUID> FirstRoundSplitFilterBeamsWithSplitParameter(List<LineBeamAndSegmentUID> beamsWithSplitParameter, TwoBoundingPlanes bp, PartSplitter.SplitPriorityMode splitPriority)
         {
-            try
+            if (splitPriority == PartSplitter.SplitPriorityMode.HorizontalFirst && beamsWithSplitParameter != null)
             {
-                if (splitPriority == PartSplitter.SplitPriorityMode.HorizontalFirst)
-                {
-                    var beams = beamsWithSplitParameter.Where(x => bp.IsLineIntersectingBoundsOrIsEqualToBounds(x.SegmentLine));
-                    return beams.ToList();
-                }
-            }
-            catch
-            {
+                return beamsWithSplitParameter
+                    .Where(x => RunTest(() => bp.IsLineIntersectingBoundsOrIsEqualToBounds(x.SegmentLine), true))
+                    .ToList();
             }
             
             return beamsWithSplitParameter;
